The baud-rate dialog only falls back to the standard VX-80 rate, the last entry in the list, when the main form has nothing selected. Once a user has picked another rate, the only way back to the standard one is to open the drop-down and find it by hand. That is awkward when recovering from a wrong setting. Please add a button to the dialog that selects the standard rate in one click. It should be unavailable when that rate is already chosen or the list is empty. OK and Cancel should behave exactly as they do now.

Today the dialog copies every item of the owner's "cmbATS41_ex" combo into `cmbRate` and then chooses a selection. If the source has an index of 0 or more, that index is copied. Otherwise `cmbRate.Items.Count - 1` is used, so the last rate acts as the standard. The existing comment gives the numbers: 8 items with a source index of -1 give 7, and an empty list gives -1. OK writes `cmbRate.SelectedIndex` into `pb_nInt` on the owner. Cancel is wired through `DialogResult.Cancel`, so it writes nothing.

The code already has the idea of a standard rate, but it applies it only when the dialog loads with no source selection. A user who opens the dialog with a non-standard rate selected cannot go back to the standard one directly. They have to scroll the drop-down and know which entry is last. I want a visible way to return to the value the dialog itself treats as the standard.

I first move the rule "last item, or -1 if the list is empty" into one read-only property, `DefaultIndex`, which returns `cmbRate.Items.Count - 1`. The Load fallback and the new button both use it, so they can never disagree about which rate is standard. The Load expression keeps its exact behaviour: the source index if it is 0 or more, otherwise `DefaultIndex`. The comment above it said "the last rate is used". I rewrite it to refer to the standard rate and to the property.

I also considered two other shapes. One is to reset to whatever the owner had selected when the dialog opened. That is already what Cancel effectively gives, so it adds nothing. The other is to write the standard rate back to the owner directly. That would bypass OK and change what `pb_nInt` means. The button therefore only changes the selection inside the dialog. The user still confirms with OK or backs out with Cancel, and `btnOK_Click` stays untouched.

The button is a third `Button`, `btnDefault`, labelled "既定値". It sits at the left of the bottom row at (14, 76). That lines it up with the combo's left edge and keeps it clear of OK at 136 and Cancel at 217 within the 304-wide client area. It has the same 75×25 size as the other two buttons. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc behave as before. I add it to `Controls` after Cancel. Its tab position is then probably last, which suits a secondary action. Its click handler sets `cmbRate.SelectedIndex = DefaultIndex` and puts focus back on the combo so the keyboard flow continues there.

The button should be enabled only when pressing it would change something. That rule lives in `UpdateDefaultButton`: enabled when `DefaultIndex >= 0` and `cmbRate.SelectedIndex != DefaultIndex`. I hook `cmbRate.SelectedIndexChanged` to call it, so it follows every change, whether from the drop-down, the keyboard or the button itself.

There is one ordering subtlety. On an empty list, Load sets `SelectedIndex` to -1 while it is already -1, so probably no change event fires. For that reason Load calls `UpdateDefaultButton()` explicitly after the assignment. Otherwise the button could keep its designer default of enabled. The call is harmless when the event did fire.

Here are two worked examples with an 8-item list. If the owner had index 2 selected, the present code shows index 2 and offers no shortcut. The new code also shows index 2, with `btnDefault` enabled because 2 differs from 7. Pressing the button moves the selection to 7, and the change event then disables the button. OK writes 7 into `pb_nInt`, and Cancel still writes nothing. If the owner had -1, both the present and new code select 7, and the button starts disabled. With an empty source list the selection stays -1 as before, and the button is disabled because `DefaultIndex` is -1. OK still writes -1, exactly as it does today.

Nothing else in the program has to change. Callers construct the dialog with `new FormComSet()` and presumably show it with Form1 as owner. That path and the owner lookup in Load are unchanged. The test harness recognises the dialog with `f is FormComSet`. It probably answers it through OK or Cancel, which keep their names, positions and results, so it should be unaffected. That is worth checking if it locates controls by position rather than by name.

A test should find `btnDefault` by name. It should check that the button is disabled when the dialog opens with no source selection or with an empty list. It should also check that the button is enabled when the source index is below the last item. Clicking it should make `cmbRate.SelectedIndex` equal to `Items.Count - 1` and disable the button again. Finally, a test should confirm that pressing OK after that stores the last index in `pb_nInt`, and that Cancel after using the button leaves `pb_nInt` as it was.

@@ -17,6 +17,7 @@
 		private ComboBox cmbRate;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnDefault;
 
 		public FormComSet()
 		{
@@ -29,6 +30,7 @@
 			this.cmbRate = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnDefault = new Button();
 			this.SuspendLayout();
 			this.lblRate.AutoSize = true;
 			this.lblRate.Location = new System.Drawing.Point(12, 16);
@@ -38,6 +40,7 @@
 			this.cmbRate.Location = new System.Drawing.Point(14, 40);
 			this.cmbRate.Name = "cmbRate";
 			this.cmbRate.Size = new System.Drawing.Size(200, 20);
+			this.cmbRate.SelectedIndexChanged += new EventHandler(this.cmbRate_SelectedIndexChanged);
 			this.btnOK.Location = new System.Drawing.Point(136, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
@@ -48,6 +51,11 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.Text = "キャンセル";
+			this.btnDefault.Location = new System.Drawing.Point(14, 76);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(75, 25);
+			this.btnDefault.Text = "既定値";
+			this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(304, 113);
@@ -55,6 +63,7 @@
 			this.Controls.Add(this.cmbRate);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefault);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,9 +84,11 @@
 			{
 				cmbRate.Items.Add(item);
 			}
-			// With no source selection the last rate is used: 8 items and -1 give 7. An empty list
-			// gives -1.
-			cmbRate.SelectedIndex = (cmbSrc.SelectedIndex >= 0) ? cmbSrc.SelectedIndex : cmbRate.Items.Count - 1;
+			// With no source selection the standard rate (DefaultIndex, the last item) is used:
+			// 8 items and -1 give 7. An empty list gives -1.
+			cmbRate.SelectedIndex = (cmbSrc.SelectedIndex >= 0) ? cmbSrc.SelectedIndex : DefaultIndex;
+			// 空の一覧では選択が変わらずイベントが来ないことがあるので、ここでも更新する
+			UpdateDefaultButton();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -85,5 +96,30 @@
 			((Form1)Owner).pb_nInt = cmbRate.SelectedIndex;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 既定の通信速度の番号（一覧の最後の項目）。一覧が空なら -1
+		/// </summary>
+		private int DefaultIndex
+		{
+			get { return cmbRate.Items.Count - 1; }
+		}
+
+		private void btnDefault_Click(object sender, EventArgs e)
+		{
+			cmbRate.SelectedIndex = DefaultIndex;
+			cmbRate.Focus();
+		}
+
+		private void cmbRate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDefaultButton();
+		}
+
+		// 既定値がすでに選ばれているとき、または一覧が空のときは押せない
+		private void UpdateDefaultButton()
+		{
+			btnDefault.Enabled = (DefaultIndex >= 0) && (cmbRate.SelectedIndex != DefaultIndex);
+		}
 	}
 }
